While the splash screen is up, it never says what the program is doing. The progress bar stands still while the database file is copied and opened, so a slow network share looks like a hang, and during loading there is no figure to read. Please show a short German status text at the bottom left, level with the version: one wording for copying, one for opening, and one for loading with the percentage of rows read so far. It must never run into the version text, and the bar and startup sequence should behave as they do now.

The splash has three stretches of work behind it, and only the last gives any sign of life. On Shown, frmSplashscreen_bgwStartFile starts and copies the file. When it completes, its handler opens the copy and counts rows. Then four loaders run, and each of their progress events advances progressBar1 by one step and invalidates the form. Until the loaders start, nothing moves and nothing on the form explains the wait.

The copy is the stretch I worry about most, because its length depends on the database size and on where the file lives. Someone on a slow connection sees a picture, a title, a version and a motionless bar. Nothing tells a long copy apart from a frozen program, and the natural reaction is to kill it.

The form already paints its own text in frmSplashScreen_Paint, so the status belongs there too. A Label would be the obvious alternative, but it would sit over a hand-drawn surface with its own background and font handling, while the version beside it is drawn with DrawString. Drawing both in the same place with the same brush keeps them consistent, and the progress handlers already invalidate the form, so a changed text appears without extra machinery.

The free space is at the bottom left. The version is drawn at y 192 and right-aligned to x 355, so a version text 110 px wide begins at 245. The navy rules start at x 25. With a 5 px gap, that leaves 355 - 110 - 25 - 5 = 215 px for the status. The new text uses Calibri at 9 pt, smaller than the version's 12 pt, and starts at y 196 so that it sits roughly level with it.

That width depends on the version string, so I compute it from the measured size instead of fixing it. An unusually long version could squeeze the status, so the text is drawn into a rectangle with no wrapping and ellipsis trimming. If nothing is left at all, the status is skipped, since GDI+ treats a layout rectangle of zero width as unlimited and the text would then run straight through the version.

The three wordings are "Datenbank wird kopiert ...", "Datenbank wird geöffnet ..." and "Daten werden geladen: 26 %" with the current figure. Counting the rows falls under the second one. It is a quick step that users have no reason to tell apart from opening, and a fourth wording would only flicker past.

The opening phase has a trap. The handler that opens the connection runs on the UI thread and carries on with the count queries before it returns to the message loop. If I only invalidate there, the paint request waits until the handler is finished, and the text is never seen because the loading text has replaced it by then. So StatusZeigen calls Update after Invalidate, which paints at once. For the copying phase that is not strictly needed, but it does no harm and lets the phase changes share one method.

The progress path must not do the same. A forced repaint for every progress event would mean a full paint of gradient, picture and title each time, whereas plain Invalidate lets Windows merge requests that pile up. FortschrittAnzeigen therefore sets the text and invalidates, exactly as the four handlers do today, and leaves the timing to the message loop. For the same reason I dispose the new font and string format after each paint: this code can run thousands of times during one start.

For the percentage I considered reading progressBar1.Value, since the bar is already there. It gives slightly wrong figures. The bar has Minimum and Value at 1 and Step 1, so with 45 rows it shows 1 before anything is loaded and reaches 45 after only 44 steps. A percentage from Value over Maximum would start at 2 and claim 100 with a row outstanding. A separate count, ZeilenGeladen, starts at 0 and says what it means, with the total kept beside it in ZeilenGesamt.

Take those 45 rows. After 12 progress events the bar stands at 13 today and no text accompanies it. With the change the bar still stands at 13, and the status reads "Daten werden geladen: 26 %", because 12 * 100 / 45 is 26 in integer division. After 44 events it reads 97 %, and only the 45th brings 100 %. Rounding down is deliberate, so that 100 never appears while counted rows are still missing.

Two limits need care. If all tables are empty, jmax is 0 and a division would throw, so in that case the text is "Daten werden geladen ..." without a figure. In the other direction, clsDataSet calls ReportProgress on the loaders with a segment value. I take that to be once per row, which still has to be checked. If a loader ever reports more often than rows were counted, the figure is capped at 100. The multiplication is done in long so that a large row count cannot overflow.

The four ProgressChanged handlers have identical bodies, and each would now need the same counting as well. I let all of them call one method, keeping the handlers themselves so their wiring needs no attention. All four workers are started from a completion handler on the UI thread, so their progress events arrive there too, and the counter needs no lock even though four loaders feed it.

Nothing changes for other code. The loaders in clsDataSet keep reporting through the same worker fields, and set_Messagebox is not involved. The reported value is still ignored, as it is now. If the copy fails, the completion handler leaves before the opening text is set, so the status never claims a step that is not taken. While an error message is open, the last phase stays on screen, which is a useful hint as to where the start got stuck.

A check should pin down the text for a total of 45 at 0, 12, 44 and 45 reported rows, giving 0, 26, 97 and 100 %, then at 46, still giving 100 %, and for a total of 0, giving the wording without a figure. By eye, I would confirm that the opening text really appears before the count queries finish, which a large database makes easy to see, and that a very long version string shortens the status instead of overlapping it.

@@ -4,7 +4,8 @@
  * Its completion handler opens an OleDb connection to the copy, counts the rows of 17 tables to
  * size the progress bar, and then starts four loader workers in parallel. Each loader sets its own
  * completion flag on the base form, and whichever loader finds all four flags set closes the
- * splash. A failed copy or load ends the application.
+ * splash. A failed copy or load ends the application. A status text beside the version names the
+ * current phase and, while the loaders run, the percentage of rows reported so far.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,18 @@
         /// first paint.
         /// </summary>
         private string Version;
+        /// <summary>
+        /// Names the current start phase. The Paint handler draws it to the left of the version.
+        /// </summary>
+        private string Statustext = "";
+        /// <summary>
+        /// Total row count of all tables, the basis for the percentage in the status text.
+        /// </summary>
+        private int ZeilenGesamt;
+        /// <summary>
+        /// Number of progress events received from the four loaders. Only the UI thread changes it.
+        /// </summary>
+        private int ZeilenGeladen;
 
         private System.ComponentModel.IContainer components;
         internal ProgressBar progressBar1;
@@ -149,6 +162,23 @@
             // The version text is right-aligned to x 355. For text 110 px wide, it starts at 355 -
             // 110 = 245.
             e.Graphics.DrawString(Version, new Font("Calibri", 12, FontStyle.Regular), sbPenrahmen, 355 - txtSize.Width, 192);
+
+            //Status anzeigen
+            // The status text gets the space from x 25 to the version text, less a gap of 5 px.
+            // For a version text 110 px wide, that is 355 - 110 - 25 - 5 = 215 px.
+            float StatusBreite = 355 - txtSize.Width - 25 - 5;
+            // A layout rectangle of width 0 would count as unlimited, so nothing is drawn then.
+            if (StatusBreite > 0)
+            {
+                using (Font fntStatus = new Font("Calibri", 9, FontStyle.Regular))
+                using (StringFormat sfStatus = new StringFormat())
+                {
+                    // A text that is too wide ends in an ellipsis instead of reaching the version.
+                    sfStatus.FormatFlags = StringFormatFlags.NoWrap;
+                    sfStatus.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(Statustext, fntStatus, sbPenrahmen, new RectangleF(25, 196, StatusBreite, 25), sfStatus);
+                }
+            }
         }
         private void frmSplashScreen_MouseDown(object sender, MouseEventArgs e)
         {
@@ -186,8 +216,19 @@
                 Close();
             }
         }
+        /// <summary>
+        /// Shows the text of a new start phase. Update paints at once, because the caller may keep
+        /// the UI thread busy before the next paint message is handled.
+        /// </summary>
+        private void StatusZeigen(string text)
+        {
+            Statustext = text;
+            this.Invalidate();
+            this.Update();
+        }
         private void frmSplashScreen_Shown(object sender, EventArgs e)
         {
+            StatusZeigen("Datenbank wird kopiert ...");
             // The copy starts only after the form is visible, so the splash is already on screen
             // during the file work.
             frmSplashscreen_bgwStartFile.RunWorkerAsync();
@@ -239,6 +280,9 @@
             // before any connection is opened.
             if (!Convert.ToBoolean(e.Result)) { Application.Exit(); return; }
 
+            // Covers opening the connection and counting the rows, which both run in this handler.
+            StatusZeigen("Datenbank wird geöffnet ...");
+
             // This path must match the one built in the copy worker, since the connection opens
             // the copied file.
             string TempFilePath = Basisform.DateiCache.FullName + "\\Cyvolor.src";
@@ -291,6 +335,10 @@
             // With Minimum and Value at 1 and Step 1, each ProgressChanged event moves the bar one
             // unit toward this total.
             progressBar1.Maximum = jmax;
+            // The status text counts from 0 toward the same total.
+            ZeilenGesamt = jmax;
+            ZeilenGeladen = 0;
+            StatusZeigen(Ladetext());
             // The four loaders are started only after the maximum is set, so no progress step
             // arrives before the bar is sized.
             frmSplashscreen_bgwInitdataset1.RunWorkerAsync();
@@ -418,28 +466,46 @@
             if (!Convert.ToBoolean(e.Result)) { Application.Exit(); return; }
         }
 
+        /// <summary>
+        /// Builds the status text of the loading phase. Example: 12 of 45 rows give 26 %. The value
+        /// is rounded down, so 100 % appears only when every counted row has been reported.
+        /// </summary>
+        private string Ladetext()
+        {
+            // Without any rows there is no percentage to show.
+            if (ZeilenGesamt <= 0) { return "Daten werden geladen ..."; }
+
+            long prozent = Math.Min(100L, ZeilenGeladen * 100L / ZeilenGesamt);
+            return "Daten werden geladen: " + prozent + " %";
+        }
+        /// <summary>
+        /// Progress events from all four loaders advance the same bar and the same row count by
+        /// one step, regardless of the reported percentage.
+        /// </summary>
+        private void FortschrittAnzeigen()
+        {
+            progressBar1.PerformStep();
+            ZeilenGeladen++;
+            Statustext = Ladetext();
+            // Repaints the form along with the bar. There is no Update here, so that repaints can
+            // be merged when many events arrive.
+            this.Invalidate();
+        }
         private void frmSplashscreen_bgwInitdataset1_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            // Progress events from all four loaders advance the same bar by one step, regardless
-            // of the reported percentage.
-            progressBar1.PerformStep();
-            // Repaints the form along with the bar.
-            this.Invalidate();
+            FortschrittAnzeigen();
         }
         private void frmSplashscreen_bgwInitdataset2_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            progressBar1.PerformStep();
-            this.Invalidate();
+            FortschrittAnzeigen();
         }
         private void frmSplashscreen_bgwInitdataset3_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            progressBar1.PerformStep();
-            this.Invalidate();
+            FortschrittAnzeigen();
         }
         private void frmSplashscreen_bgwInitdataset4_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
         {
-            progressBar1.PerformStep();
-            this.Invalidate();
+            FortschrittAnzeigen();
         }
 
         protected override void Dispose(bool disposing)
